Packing scrap into a bundle only works when every picked item is within 7 m of the player. That limit is fixed in two places in the tape logic, and hosts cannot change it. On large or cluttered maps, a player who walks between picks can easily lose earlier selections without meaning to. Other hosts may want a tighter limit. Hosts should be able to set this distance in the config, like the wand settings, with the current 7 m as the default so existing games behave exactly as before.

AddToTape enforces the same distance rule twice. Before it adds a new pick, it prunes earlier selections whose item is more than 7 m from the player: the test is sqrMagnitude greater than 7f * 7f. When the third pick arrives, it rechecks all three items with the identical expression. A failure there clears the selection and replies with code 9. Because the literal is repeated rather than named, tuning it means touching both spots and keeping them in step. Nothing in the config exposes it, while the wand's charge time, radius, damage and break chance all are.

I want a host-set option that follows the wand's pattern. It will be a ConfigEntry<float> bound in Awake with a ConfigDescription and an AcceptableValueRange, ending in "Set by the host." The key follows the Polish naming of the neighbouring keys. It goes in its own section, since it has nothing to do with the fireball wand. Binding happens before harmony.PatchAll, so the entry exists before any patched code can reach AddToTape.

I could keep the two inline expressions and only swap 7f * 7f for the config value squared. I prefer a small instance helper next to CanPack that says whether an item is within reach of the player. Both call sites then read the same rule, and the squaring happens in one place. CanPack is static and only inspects the item. The distance check needs the player and the config value, so a separate non-static helper fits better than widening CanPack.

The comparison has to stay exact. Today an item is rejected when sqrMagnitude > reach², so the helper returns true for sqrMagnitude <= reach², and both call sites negate it. With the default of 7, an item at exactly 7 m gives 49 > 49, which is false, so it is kept today. Under the new lines, 49 <= 49 is true, so it is still kept. An item at 8 m gives 64 > 49 and is pruned today. With the host's reach set to 10, the new check gives 64 <= 100 and the pick survives.

The order inside the prune lambda matters. FindGearObject can return null, and today the !CanPack(item, tape) test short-circuits before item.transform is touched. The helper call stays to the right of CanPack in both places, so a null or despawned item never reaches it.

The lower bound of the range needs thought. The aim ray reaches 4.5 m from the camera, which sits about 1.45 m above the player's position, or is replaced by that point. The pack-time check, however, measures from the player's position to the item's transform. If a host set the reach below the ray length, a target hit near the end of the ray could be accepted as a pick and then fail the pack-time check. The player would get code 9 for something they had just legitimately aimed at. A floor of 5 m keeps the reach above the ray length, so that mismatch is much less likely. A ceiling of 20 m stops absurd values that would let players bundle items across rooms. The default of 7 keeps current behaviour unchanged for everyone who never edits the file.

Nothing else changes. The 4.5 m aim distance, the codes sent through NotifyGear, the bundle record format and the ES3 save key all stay as they are. The setting affects only the server-side decision in AddToTape, so saved bundles and network messages are untouched. The comment above the prune mentions "7 m" and becomes false with a configurable value, so it must describe the configured reach instead. I also note the floor's purpose where the option is bound.

A test should pin down several cases. With the default, picks at 6.9 m and exactly 7 m are kept and a pick at 7.1 m is pruned. Raising the reach to 10 m keeps an 8 m pick through to a successful pack. Lowering it to 5 m makes a 6 m pick fail the pack-time recheck with code 9 and clears the selection. A despawned earlier pick is still pruned without touching its transform.

@@ -110,6 +110,11 @@
     /// so Ids start at 1 and never reuse a loaded one.
     /// </summary>
     private int bundleSequence;
+    /// <summary>
+    /// Host-set limit, in meters, on how far each picked item may be from the player while a
+    /// bundle is being gathered and when it is packed.
+    /// </summary>
+    private ConfigEntry<float> bundleReach;
 
     /// <summary>
     /// Clearing bundleSlot as well as the tables means the next load rereads the save even if the
@@ -209,6 +214,16 @@
         && !item.isPocketed && item.itemProperties && item.itemProperties.spawnPrefab
         && item.itemProperties.isScrap && !item.itemProperties.twoHanded
         && item.scrapValue > 0;
+
+    /// <summary>
+    /// True when the item lies within the configured bundle reach, measured from the player's
+    /// position rather than the camera; an item exactly at the limit still counts as in reach.
+    /// </summary>
+    private bool WithinBundleReach(GrabbableObject item, PlayerControllerB player)
+    {
+        float reach = bundleReach.Value;
+        return (item.transform.position - player.transform.position).sqrMagnitude <= reach * reach;
+    }
 
     /// <summary>
     /// Each call handles one aim ray: it validates the nearest item, adds it to this tape's
@@ -258,12 +273,12 @@
         if (!tapeSelections.TryGetValue(tape.NetworkObjectId, out TapeSelection selection)
                 || selection.Owner != clientId)
             tapeSelections[tape.NetworkObjectId] = selection = new TapeSelection { Owner = clientId };
-        // Prunes earlier picks that can no longer be packed or are more than 7 m from the player.
+        // Prunes earlier picks that can no longer be packed or lie beyond the configured bundle
+        // reach from the player.
         selection.Objects.RemoveAll(objectId =>
         {
             GrabbableObject item = FindGearObject(objectId);
-            return !CanPack(item, tape)
-                || (item.transform.position - player.transform.position).sqrMagnitude > 7f * 7f;
+            return !CanPack(item, tape) || !WithinBundleReach(item, player);
         });
         ulong selectedId = target.NetworkObjectId;
         // Picking an already selected item sends code 11 and changes nothing.
@@ -294,7 +309,7 @@
             GrabbableObject item = objects[i];
             // All three items are rechecked at pack time; any failure clears the whole selection
             // so the player starts over.
-            if (!CanPack(item, tape) || (item.transform.position - player.transform.position).sqrMagnitude > 7f * 7f)
+            if (!CanPack(item, tape) || !WithinBundleReach(item, player))
             {
                 selection.Objects.Clear();
                 NotifyGear(clientId, 9);
@@ -464,6 +479,10 @@
             new ConfigDescription("Damage to players within the blast radius. Set by the host.", new AcceptableValueRange<int>(1, 100)));
         wandBreakChance = Config.Bind("Fireball Wand", "SzansaRozpadu", 0.5f,
             new ConfigDescription("Chance of the wand breaking after each shot. Set by the host.", new AcceptableValueRange<float>(0f, 1f)));
+        // The 5 m floor keeps the reach above the 4.5 m aim ray, so an item aimed at near the
+        // end of the ray is not routinely rejected when the bundle is packed.
+        bundleReach = Config.Bind("Scrap Bundles", "ZasiegPaczki", 7f,
+            new ConfigDescription("Maximum distance in meters between the player and each scrap item picked for a bundle. Set by the host.", new AcceptableValueRange<float>(5f, 20f)));
         // These layers are added to the round's collider mask for the aim rays.
         additionalHitLayers = LayerMask.GetMask("Enemies", "EnemiesNotRendered",
             "Props", "PhysicsObject", "Terrain", "MiscLevelGeometry", "MapHazards",
